AppCredentials tells us who is logged in and from which client application, but nothing about time. We cannot tell since when the current user has been logged in or how long they have been inactive, so a session overview would need its own bookkeeping. The credentials should expose the UTC login moment and the UTC moment of last activity, let callers report activity, and answer how long the user has been idle. Setting the same user from the same client again must count as activity, not as a new login. With nobody logged in, there must be no times at all.

AppCredentials holds the identity of a login: UserTokenId, UserName and ClientInstanceId. The constructor that takes a user and SetUser both fill these in, CleanUser empties the first two, and IsUserLogged derives the logged state from them. None of these members records a moment in time. Once SetUser returns, the fact that a login has just happened is lost, and nobody can later ask this object how old the login is or when its user was last active.

The class itself is the right place for that, because it is where the logged state changes. The application context fetches the credentials and calls SetUser and CleanUser on them, and it also keeps one instance for execution outside the web. If the times lived in that calling code, each path that sets or cleans a user would have to remember to maintain them. Kept next to UserTokenId and UserName, they follow every transition without any existing call having to change.

I want two nullable DateTime properties, LoginTimeUtc and LastActivityTimeUtc, with private setters like the neighbouring ClientInstanceId. Null is the honest value when nobody is logged in; a DateTime.MinValue placeholder would turn into an absurdly long idle period as soon as someone subtracts it. I use UTC so that a change to or from daylight saving time cannot lengthen or shorten a period. On top of these come RegisterActivity, which moves the activity time forward, and GetIdleTime, which returns a nullable TimeSpan. The length of the login needs no method of its own, since a caller can work it out from LoginTimeUtc.

The delicate part is SetUser. Today it simply overwrites three values, so calling it twice with the same arguments leaves the same state. If every call stamped a new login time, that harmless repetition would become visible, and a caller that probably refreshes the credentials during a session would keep resetting the login. So I compare before overwriting: if a user is already logged in and both the token and the client identifier match, the login time stays and the call counts as activity. A different user, or the same user from another client, starts a new login. I leave the name out of the comparison, because a changed display of the same user identifier is not a new login.

The logged state also depends on the name. IsUserLogged requires a non-empty UserName, so SetUser with a token and an empty name yields credentials that are not logged in, and the constructor can do the same. The times have to agree with that. StartLogin therefore asks IsUserLogged after the fields are assigned and stores null when the answer is false. SetUser also checks again after the assignment, so a matching token that arrives with an empty name does not keep the old login time alive.

Take token A with the name "operator" and client "c1", set at 10:00 UTC. The present code stores those three values and can say only that a user is logged in. With the new code both times are 10:00. A RegisterActivity at 10:10 moves only LastActivityTimeUtc. The same SetUser call at 10:20 leaves LoginTimeUtc at 10:00 and moves the activity to 10:20, so GetIdleTime at 10:25 gives five minutes. If the call at 10:20 carries client "c2" instead, both times become 10:20.

CleanUser sets both times to null along with the token and the name. It leaves ClientInstanceId as it is today, and I do not touch that. The leftover client identifier cannot make the next login look like a continuation, because the comparison first requires IsUserLogged to be true, and after CleanUser it is false. Logging in again with identical arguments therefore gets a fresh login time.

The system clock can be set back between an activity and a question about it, which would make the difference negative. GetIdleTime returns TimeSpan.Zero in that case, since a negative idle period means nothing to a caller. Idle time is purely informative here: IsUserLogged keeps its present condition, and nobody is logged out because of inactivity. Activity is not detected automatically either; whoever handles the user's requests has to call RegisterActivity, and where that call belongs still has to be checked.

Tests should pin down that a repeated SetUser keeps LoginTimeUtc while a changed token or client replaces it, that CleanUser and an empty name both leave the two times and the idle time null, and that RegisterActivity without a logged user changes nothing. As the code reads DateTime.UtcNow directly, the assertions should compare against moments taken before and after the call, not against exact values.

@@ -39,6 +39,18 @@
         public string ClientInstanceId { get; private set; }
 
         /// <summary>
+        /// UTC time when the current user logged in
+        /// Null when no user is logged in
+        /// </summary>
+        public DateTime? LoginTimeUtc { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last known activity of the current user
+        /// Null when no user is logged in
+        /// </summary>
+        public DateTime? LastActivityTimeUtc { get; private set; }
+
+        /// <summary>
         /// Init default instance (user not logged)
         /// </summary>
         public AppCredentials()
@@ -59,24 +71,69 @@
             UserName = userName;
             InstanceId = Guid.NewGuid();
             ClientInstanceId = clientInstanceId;
+            StartLogin();
         }
 
+        /// <summary>
+        /// Set user that has been logged in
+        /// Repeated call for the same user and client keeps the login time
+        /// </summary>
         public void SetUser(Guid userTokenId, string userName, string clientInstanceId = null)
         {
+            bool isSameLogin = IsUserLogged()
+                && UserTokenId == userTokenId
+                && ClientInstanceId == clientInstanceId;
+
             UserTokenId = userTokenId;
             UserName = userName;
             ClientInstanceId = clientInstanceId;
+
+            if (isSameLogin && IsUserLogged())
+                RegisterActivity();
+            else
+                StartLogin();
         }
 
         public void CleanUser()
         {
             UserTokenId = null;
             UserName = null;
+            LoginTimeUtc = null;
+            LastActivityTimeUtc = null;
         }
 
         public bool IsUserLogged()
         {
             return UserTokenId.HasValue && !string.IsNullOrEmpty(UserName);
         }
+
+        /// <summary>
+        /// Register activity of the current user, ignored when no user is logged in
+        /// </summary>
+        public void RegisterActivity()
+        {
+            if (IsUserLogged())
+                LastActivityTimeUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Get time elapsed since the last activity of the current user
+        /// </summary>
+        /// <returns>Idle time, null when no user is logged in</returns>
+        public TimeSpan? GetIdleTime()
+        {
+            if (!LastActivityTimeUtc.HasValue)
+                return null;
+
+            // System clock can be moved back, idle time is never negative
+            TimeSpan idleTime = DateTime.UtcNow - LastActivityTimeUtc.Value;
+            return idleTime < TimeSpan.Zero ? TimeSpan.Zero : idleTime;
+        }
+
+        private void StartLogin()
+        {
+            LoginTimeUtc = IsUserLogged() ? DateTime.UtcNow : (DateTime?)null;
+            LastActivityTimeUtc = LoginTimeUtc;
+        }
     }
 }
